On host printers, the media template list also offers templates whose media type has no slot on the printer. They show up without a slot suffix, but a user picking one of them gets a medium that no slot of the printer can hold. Callers should be able to choose to show host-printer users only templates that map to a slot. Today's behaviour should stay the default, and non-host printers should be unaffected.

When the template list is rebuilt for a host printer, each template's media type parameter is parsed as an int and matched against the copied `_mediaTypeSlots`. A match sets a suffix such as " (2)". A missing parameter, an unparsable one or an unknown media type only traces a warning. In every case the template still reaches `_mediaTemplates.Add(mediaTemplateSubset)`, so templates with no slot always appear in the list next to the slotted ones. For a host printer this lets a user pick a template that cannot be loaded anywhere, and the caller has no way to prevent it.

I want an opt-in switch, a public bool `HideTemplatesWithoutSlot` on the controller that defaults to false. Users set it by name, so the name matters. I could filter `MediaTemplates` in the UI instead, but the list is rebuilt from scratch on every refresh and the controller already knows whether a slot matched. Deciding inside the loop avoids working out the match a second time. Leaving the warnings as they are keeps tracing unchanged. When a template is hidden I add one info trace, so it is clear why the template is missing.

Inside the loop, a local `slotFound` starts false for each template and becomes true only in the branch that assigns the suffix. Just before the add, the template is skipped with `continue` when the printer is a host printer, the option is on and no slot was found. All three failure paths (null parameter, parse failure, no matching slot) leave `slotFound` false, so the option treats them the same. The check stays tied to `_installedPrinter?.IsHostPrinter == true`, so for a non-host printer the flag has no effect and every template is still added with an empty extension. The comment above the host block says the template is "still added without a suffix", which is no longer always true, so I reword it. The `continue` runs inside the lock within the foreach, and that is fine in C#.

Changing the property does not rebuild the list at once. It takes effect on the next refresh, which normally comes from `UpdatePrinterAsync`. I note that in the property's doc comment rather than triggering a refresh from the setter, because a setter cannot await the dispatched update. With the default left at false, code that only constructs the controller and calls `UpdatePrinterAsync` gets exactly the same list as before. A test that expects "Plain paper template (1)" on a host printer is unaffected either way, because that template has a slot.

Example: a host printer has one slot with MediaType 3 and Slot 2, and there are two templates, "A" with parameter "3" and "B" with parameter "7". With the present lines the list shows "A (2)" and "B", and a warning is traced for B. With the new lines and the option off, the result is the same. With the option on, the list shows only "A (2)", and B is traced as hidden. On a non-host printer both "A" and "B" appear with empty extensions whatever the option says. Tests should pin down the hidden case, the default case and the non-host case.

@@ -40,6 +40,13 @@
             get { return _mediaTemplates; }
         }
 
+        /// <summary>
+        /// When true, templates of a host printer whose media type has no matching media type slot
+        /// are left out of MediaTemplates. Non-host printers are not affected. The setting takes
+        /// effect on the next template refresh, for example via UpdatePrinterAsync.
+        /// </summary>
+        public bool HideTemplatesWithoutSlot { get; set; }
+
         public LantavoMediaPresetController(ILantavoMediaInfoController mediaInfoController)
         {
             if (mediaInfoController == null)
@@ -256,10 +263,12 @@
                         // place. Without the reset, a suffix from an earlier host printer would
                         // remain after switching to a non-host printer.
                         mediaTemplateSubset.DisplayExtension = string.Empty;
+                        var slotFound = false;
 
                         // Slot suffixes are added only for host printers. A missing parameter, a
                         // non-numeric parameter or an unknown media type only logs a warning, and
-                        // the template is still added without a suffix.
+                        // the template is still added without a suffix unless
+                        // HideTemplatesWithoutSlot is set, in which case it is skipped.
                         if (_installedPrinter?.IsHostPrinter == true)
                         {
                             var mediaTypeParameter = mediaTemplateSubset.MediaType.MediaTypeParameter;
@@ -277,6 +286,7 @@
                                         // slot whose MediaType is 3 and whose Slot is 2 displays
                                         // with the suffix " (2)".
                                         mediaTemplateSubset.DisplayExtension = " (" + mediaTypeSlot.Slot + ")";
+                                        slotFound = true;
                                         LantavoTracer.TraceInfo("Media type slot \"{0} ({1})\" found for media type value {2}.", mediaTypeSlot.DisplayName, mediaTypeSlot.Slot, mediaTypeParameterInt);
                                     }
                                     else
@@ -295,6 +305,12 @@
                             }
                         }
 
+                        if (_installedPrinter?.IsHostPrinter == true && HideTemplatesWithoutSlot && !slotFound)
+                        {
+                            LantavoTracer.TraceInfo("Template {0} hidden because it has no media type slot.", mediaTemplateSubset.DisplayName);
+                            continue;
+                        }
+
                         _mediaTemplates.Add(mediaTemplateSubset);
                     }
                 }
